The application state checks for the c5x0 strategies cannot tell which parameter the state comes from. Today the fake device gives the same byte for every read, so a strategy that read one of the command parameters instead of 0x5810:001 would still come back as Running or Stopped and pass. The fake should be able to answer differently for different parameters, and the Running and Stopped checks should hold only when the state really comes from 0x5810:001. Everything else that is checked now must stay checked, and a parameter nobody has set up should still read as zero.

The fake behind these tests answers ReadByte with one field, applicationState, and its own comment says the byte is returned whichever parameter is read. The id arrives in args[1], but it is only put back into the Result and never influences the value. So the two state assertions pin the mapping from byte to state, 1 to Running and 3 to Stopped, and nothing about where the byte is read.

That is a real gap, because the description names ApplicationStateI5810I2022 for IApplicationState, and the name itself points at two indices. Taking the state from the wrong one is exactly the kind of slip such a strategy invites. With applicationState set to 1, a read of 0x5810:001 gives 1 and a read of 0x2022:045 gives 1 as well, so both lead to Running. A mistake in the id leaves no trace.

The value therefore has to depend on the id. I replace the single byte with a dictionary from the id's string form to a byte, and let ReadByte look the requested id up. The string form is already what GetParameter compares against the parameters set, so the tests keep one spelling for ids. It does rest on the id passed to ReadByte printing the same way as the one passed to GetParameter; both sit in args[1] and probably have the same type, but that is worth confirming by running the test.

A lookup alone would catch a wrong read only because an id without an entry gives 0, and I do not know what state a strategy makes of 0. A clearer trap is to give the other parameters a byte that is itself a valid but opposite state. For that I add a small helper, SetByte, which writes one byte to every id in parameters and then the wanted byte to the chosen id. The order matters: the chosen id is normally in the set too, so it has to be written last.

With the helper, the first case gives 0x5810:001 the byte 1 and the other present parameters 3. A correct read still comes back as Running, while a read of 0x2022:045 now yields 3, which is Stopped, and the assertion fails. The second case swaps the two, so 0x5810:001 yields 3 and 0x2022:045 yields 1. Using both directions means that a strategy stuck on either value, or on the wrong id, fails at least one of them.

I also consider recording the ids of all reads and comparing the list. That would work, but it ties the test to how often and in which order the strategy reads, which is of no interest here. A strategy that also looked at another parameter, yet reported the right state, should not fail for it. Varying the answers checks the outcome and leaves the route free, apart from the one fact that matters.

Defaults need some care. The field starts at 0 today, so any read before a test sets it returns 0. TryGetValue leaves its out value at 0 for a missing id, so an unconfigured read behaves as before, and a test that never fills the dictionary notices nothing. I keep that quiet default instead of throwing, since a new exception inside the fake could change tests that have nothing to do with the application state. The Result still carries the id it was asked for.

Two comments become false with this and have to follow: the opening description, which says applicationState is the byte every read returns, and the summary on the field itself. The number of steering fields stays at four, because the dictionary takes the place of the byte. Both state assertions keep their expected values, and I leave the checks on SetApplicationState alone, because they concern the commands and not the read. I have not run any of this yet; if the Running case fails, the id's string form is the first thing to look at.

@@ -3,8 +3,8 @@
  * whose services are all answered by Answer. Each test starts from a reset EngineeringSystem. Its
  * description is empty except that it names ApplicationStateI5810I2022 for IApplicationState, and
  * the c5x0 registrar is added to a fresh DeviceStrategyManager. Four fields steer what the
- * strategies see on their next call: parameters says which parameters exist, applicationState is
- * the byte every read returns, written collects written values and encodedType is what the
+ * strategies see on their next call: parameters says which parameters exist, bytes holds the byte
+ * a read of each parameter returns, written collects written values and encodedType is what the
  * description identity reports.
  */
 using System;
@@ -51,9 +51,10 @@
         private readonly List<object> written = new List<object>();
 
         /// <summary>
-        /// Byte returned for every ReadByte, whichever parameter is read.
+        /// Byte returned by ReadByte for each parameter id, in the same string form as in
+        /// parameters; an id without an entry reads as 0.
         /// </summary>
-        private byte applicationState;
+        private readonly Dictionary<string, byte> bytes = new Dictionary<string, byte>();
 
         /// <summary>
         /// EncodedType of the description identity, read again on every GetDescription, so changing
@@ -91,10 +92,11 @@
             this.parameters.Add("0x2022:045");
             Assert.Equal(ApplicationStateAccess.ReadWrite, strategy.HasApplicationState);
 
-            // Answer returns this byte for the read: 1 comes back as Running, 3 as Stopped.
-            this.applicationState = 1;
+            // 1 comes back as Running, 3 as Stopped. The other parameters always hold the
+            // opposite state, so reading any of them instead of 0x5810:001 gives the wrong answer.
+            this.SetByte("0x5810:001", 1, 3);
             Assert.Equal(ApplicationState.Running, strategy.ReadApplicationState().Result);
-            this.applicationState = 3;
+            this.SetByte("0x5810:001", 3, 1);
             Assert.Equal(ApplicationState.Stopped, strategy.ReadApplicationState().Result);
 
             Assert.False(strategy.SetApplicationState(ApplicationState.Stopped).HasError);
@@ -138,6 +140,21 @@
         }
 
         /// <summary>
+        /// Lets reads of the given parameter return value and reads of every other parameter that
+        /// is present at the time of the call return others.
+        /// </summary>
+        private void SetByte(string id, byte value, byte others)
+        {
+            foreach (var parameter in this.parameters)
+            {
+                this.bytes[parameter] = others;
+            }
+
+            // Written last, because the given id is usually one of the present parameters.
+            this.bytes[id] = value;
+        }
+
+        /// <summary>
         /// Dispatches by method name. For GetParameter and ReadByte, args[1] is the parameter id;
         /// for CreateParameterValue, args[1] is the value; for Write, args[0] is the created value.
         /// Unknown methods get null, which Fake turns into null or zero.
@@ -156,7 +173,11 @@
                     // form.
                     return this.parameters.Contains(args[1].ToString()) ? Fake<IParameter>.Create() : null;
                 case "ReadByte":
-                    return new Result<ParameterId, byte>((ParameterId)args[1], this.applicationState);
+                    // TryGetValue leaves 0 in value for an id that has no entry.
+                    var id = (ParameterId)args[1];
+                    byte value;
+                    this.bytes.TryGetValue(id.ToString(), out value);
+                    return new Result<ParameterId, byte>(id, value);
                 case "CreateParameterValue":
                     // The created value echoes args[1] as its Value, which lets Write record what
                     // the strategy wrote.
